Weapon pickups in the fight level have no collider at all: neither the inactive Stapler pickup prefab nor the live pickup at (-2, 1). A player can walk through them without ever touching them. Both should carry a trigger a player can reach, matching each other.

In Fight, the Stapler pickup prefab gets only a Pickup component whose weapon is the stapler launcher. The live pickup placed at (-2, 1) is built the same way. Neither object gets a Collider2D. Every other object a player is meant to touch in this level carries one. The floor and elevator have solid boxes. The staple prefab has a trigger with isTrigger set and a 0.3 by 0.3 size. Pickup probably reacts to a trigger overlap with the player, as the staple does. If so, a pickup without a collider can never fire, and the stapler can never be collected, either from the live one or from copies of the prefab that BasicLauncher drops.

The two pickups are set up by two separate lines that already repeat each other. So I want one small helper that adds the Pickup, sets its weapon and adds a trigger collider. Both the prefab and the live pickup go through it and cannot drift apart. I could instead copy the staple's three collider lines under each pickup, but that duplicates the setup again. Another option is to make the live pickup an instance of the prefab, but Instantiate at build time would change how the level is assembled and is more than this needs. The helper keeps Place in charge of position and leaves the weapon reference as it is. That means the comment about copies still pointing at the Stapler prefab's launcher stays true.

For size, I use 1 by 1, the width of a player's box. Centred at (-2, 1), the live trigger spans x -2.5 to -1.5 and y 0.5 to 1.5. A player standing on the floor spans y 0 to 2, so the trigger lies inside the player's height. The player on the left starts at x -4 and spans -4.5 to -3.5, so walking right it meets the pickup once its right edge passes -2.5. Today, at the same spot, nothing overlaps because there is nothing to overlap with. The prefab is inactive, so its trigger does nothing until a live copy is made.

A test should check that the live pickup and any instantiated pickup both have a Collider2D with isTrigger true. It should also check that a player moved onto (-2, 1) ends up holding the stapler.

@@ -92,9 +92,11 @@
         stapler.weaponPickup = Prefab("Stapler pickup");
         // The pickup prefab's weapon points at the Stapler prefab's launcher, which is outside the
         // copied object, so a copy of the pickup still points at the prefab.
-        stapler.weaponPickup.AddComponent<Pickup>().weapon = stapler;
-        // This pickup is live from the start at (-2, 1), unlike the inactive prefabs above.
-        Place(new GameObject("Stapler pickup"), -2, 1).AddComponent<Pickup>().weapon = stapler;
+        AddPickup(stapler.weaponPickup, stapler);
+        // This pickup is live from the start at (-2, 1), unlike the inactive prefabs above. Its
+        // 1 by 1 trigger spans x -2.5 to -1.5 and y 0.5 to 1.5, within a player's height on the
+        // floor.
+        AddPickup(Place(new GameObject("Stapler pickup"), -2, 1), stapler);
     }
 
     /// <summary>A player standing on the floor at x: its box is 1 wide and 2 high.</summary>
@@ -136,6 +138,16 @@
         crosshair.radius = 3;
     }
 
+    /// <summary>A pickup for weapon, with a trigger a player walks into, 1 wide like a player.</summary>
+    static void AddPickup(GameObject obj, BasicLauncher weapon)
+    {
+        obj.AddComponent<Pickup>().weapon = weapon;
+        // A trigger, like the staple's, so a player passes into it instead of standing on it.
+        var trigger = obj.AddComponent<Collider2D>();
+        trigger.isTrigger = true;
+        trigger.size = new Vector2(1, 1);
+    }
+
     static GameObject Place(GameObject obj, float x, float y)
     {
         obj.transform.position = new Vector3(x, y, 0);
